An objective's capabilities can only be added one at a time, either blank or from a preset text. Planners who already have a list in a document must retype or paste it entry by entry. Let the view hand a block of text to the objective through AddCapabilitiesFromText, giving one capability per line in the same order, ignoring blank lines and leading bullet marks.

The header comment sums up what the class offers today: capabilities are added blank or from preset texts supplied by the exercise framework. Both routes produce one capability at a time. In addCapabilityPreset, the whole string becomes the Description of a single ScenarioCapabilityV1, tied to the objective through ObjectiveId. Nothing takes text that holds several capabilities, although a list already written in a planning document is a likely source for them.

The simplest idea would be to make addCapabilityPreset split its argument. I don't want that: a preset containing a line break is one capability today and should stay one. A separate public method keeps the preset path as it is and gives the view something to call from a paste handler or a dialog. The editor's code-behind already calls view model methods directly for moving capabilities, so a plain method fits. I build all the capabilities first and send them in one RequestAddItems call. That call already takes an array, and a single request probably also means the user can undo the paste as one step, though that depends on the framework and should be checked.

Take the text "- Secure the site", an empty line, then "• Treat casualties". Put through the present preset code, it would become one capability whose Description holds all three lines, bullets included. The new method gives two capabilities, "Secure the site" and "Treat casualties", both carrying this objective's Guid, in that order. Splitting on both carriage return and line feed and dropping empty entries covers Windows and Unix line endings without stray entries between them.

Bullets need some care, because lists copied from documents often bring them along. Stripping every leading hyphen would turn "-5 degree storage" into "5 degree storage", which changes the meaning. So a hyphen, asterisk or round bullet counts as a marker only when white space follows it or when it is the whole line. A line holding nothing but a marker ends up empty and is dropped like a blank one. Numbered prefixes such as "1." stay in the text, since guessing at them could damage real descriptions. If no usable line remains, no request goes out at all, which avoids sending an empty add. The text itself must not be null; an empty string is fine and simply adds nothing.

The header comment has to mention the third route, otherwise it becomes false. Calling the method from the editor is a separate step, and until then users see no difference. A test should pin down the order and Descriptions for mixed line endings, the shared ObjectiveId, that exactly one request is made for several lines, that none is made for "" or a lone "-", and that "-5 degree storage" comes through unchanged. It is also worth checking that a preset containing a line break still yields a single capability.

@@ -1,7 +1,8 @@
 /*
- * Presents one objective for editing and lets the user add capabilities to it, either blank or
- * from preset texts supplied by the exercise framework. It reads from the held ScenarioObjectiveV1
- * and the design controller, and sends add, change and delete requests through ExtensionUtils. The
+ * Presents one objective for editing and lets the user add capabilities to it: blank, from preset
+ * texts supplied by the exercise framework, or from a block of text with one capability per line.
+ * It reads from the held ScenarioObjectiveV1 and the design controller, and sends add, change and
+ * delete requests through ExtensionUtils. The
  * held objective is swapped when a change for its Guid arrives or the document refreshes. After
  * either, the Description and ObjectiveNumber notices are raised.
  */
@@ -195,6 +196,34 @@
             });
         }
 
+        /// <summary>
+        /// Adds one capability under this objective for each line of the given text, in the order
+        /// of the lines and in a single request. Blank lines and leading bullets are left out.
+        /// </summary>
+        public void AddCapabilitiesFromText(string text)
+        {
+            var capabilities = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => removeBullet(line.Trim()))
+                .Where(line => line.Length > 0)
+                .Select(line => new ScenarioCapabilityV1() { ObjectiveId = _objective.Guid, Description = line, })
+                .ToArray();
+            // Text without a usable line sends no request.
+            if (capabilities.Length == 0) {
+                return;
+            }
+            ExtensionUtils.RequestAddItems(this, capabilities);
+        }
+
+        private static string removeBullet(string line)
+        {
+            // A mark counts as a bullet only when white space or nothing follows it, so that a
+            // line such as "-5 degree storage" keeps its minus sign.
+            bool hasBullet = line.Length > 0
+                             && "-*\u2022".IndexOf(line[0]) >= 0
+                             && (line.Length == 1 || char.IsWhiteSpace(line[1]));
+            return hasBullet ? line.Substring(1).TrimStart() : line;
+        }
+
         #endregion
     }
 }
